The printed declaration always comes out as one anonymous copy. Nothing on it says which customer it was handed to, and only the producer has a place to sign, so a delivered copy is no evidence of who received it. We want to be able, optionally, to make out a copy to a customer. Every page heading should then name them, and after the producer's signature there should be a receipt with the program version, a date to fill in and room for the customer's signature. With no customer, or a blank name, the document must stay as it is today.

Generar takes a path and the declaration data, fills in whichever is missing, and hands only the data to Crear. Crear composes the page from that data alone. The header has the title, a version line and a rule, and the content ends with the producer's signature. Nothing in that chain can carry the name of the person receiving the document, so two copies delivered to two customers are the same sheet of paper.

The missing piece is therefore an input, and the natural place for it is an optional last parameter on both methods. The alternative is to put the customer inside DatosDeclaracion, next to the version. I don't want that: the data describes the program being declared, which is the same for everybody, while the recipient belongs to one printed copy. That class also feeds the warning about missing fields, and a customer name that is legitimately absent should never come near it.

An optional parameter also keeps today's calls working. The declaration window calls Generar with the file name from its dialog and null, and the document test calls it with a path and null. Both compile unchanged and leave the recipient as null, which means the general copy. A window that lets the user type a customer is a separate job, because this one only makes the document able to show it.

The name goes in the page header rather than at the top of the content, because the header slot repeats on each page and the content start appears only once. If the pages get separated, each still says whose copy it is. I put it under the version line in the same dark grey, above the rule, so it reads as part of the heading. The receipt goes after the producer's signature, inside the content column, so it comes last and appears once.

The receipt has to state what was received, and that is the declaration for a particular version. Today the version text, including the marker for a blank one, is worked out inside the header expression. Writing datos.Version directly in the receipt would leave a gap in the sentence exactly where the header prints "[falta la versión]". So I work the text out once at the start of Crear and use it in both places. The header keeps its wording, and the two can't disagree.

Take version "1.4.0" and recipient "  Cliente Uno  ". At present there is no way to pass the second value, and the header prints only "Versión del programa: 1.4.0" under the title. Afterwards the header adds "Ejemplar para: Cliente Uno", trimmed, and the receipt says that the declaration for program version 1.4.0 has been received, with "Fdo.: Cliente Uno" just above the tax number line at the bottom. With a blank version and the same recipient, both the header and the receipt show "[falta la versión]".

A recipient of null, "" or "   " all become an empty string after trimming, and both additions depend on that string having some length. A text box left with spaces in it therefore can't produce a heading with nobody in it or a receipt for no one. In those cases no extra item enters either column, so the spacing of the general copy doesn't move. The date and the tax number are left as blanks to fill in by hand: the date of receipt isn't known when the file is generated, and asking for the number would mean a second parameter for something the customer can write while signing.

A receipt split over two pages would be awkward, with the statement on one sheet and the signature on the next. ShowEntire keeps the box whole and moves it to the following page if it doesn't fit. The default file name still depends only on the version. I leave it alone because other code may look for it, but several customer copies made without a path may then compete for the same file. Whether RutaPorDefecto avoids that still has to be checked, so the method's summary tells callers to give a path in that case.

A test should generate one copy with a padded name and check that the extracted text contains the trimmed "Ejemplar para:" line, the word "Recibí" and the customer's signature line. A second should pass only spaces and check that neither "Ejemplar para:" nor "Recibí la" appears. A third, with a blank version and a customer, should find the missing-version marker in the header and again in the receipt. The existing call with null data covers the general copy.

@@ -2,7 +2,8 @@
  * Writes the billing system's declaration as an A4 PDF with the same QuestPDF fluent layout as the
  * other documents. The texts come from DeclaracionResponsable: the pending-data warning in red when
  * something is missing, the heading and version, each lettered section a) to l) and the signature
- * line, with page numbers in the footer.
+ * line, with page numbers in the footer. A copy can be made out to a customer: the header then names
+ * them on every page and a receipt for them to sign follows the producer's signature.
  */
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
@@ -23,18 +24,29 @@
 
     /// <summary>
     /// Escribe la declaración en PDF y devuelve la ruta. Sin ruta, va a la carpeta de los PDF;
-    /// sin datos, con los de la versión en curso.
+    /// sin datos, con los de la versión en curso. Con destinatario sale un ejemplar a su nombre,
+    /// con recibí. El nombre de archivo por defecto no distingue destinatarios: para guardar
+    /// ejemplares de varios clientes hay que dar la ruta.
     /// </summary>
-    public static string Generar(string? ruta, DatosDeclaracion? datos = null)
+    public static string Generar(string? ruta, DatosDeclaracion? datos = null, string? destinatario = null)
     {
         datos ??= new DatosDeclaracion();
         ruta ??= ImpresionInformes.RutaPorDefecto("Declaracion_responsable_Zalvolin_" + datos.Version, ".pdf");
-        Crear(datos).GeneratePdf(ruta);
+        Crear(datos, destinatario).GeneratePdf(ruta);
         return ruta;
     }
 
-    public static IDocument Crear(DatosDeclaracion datos)
+    /// <summary>
+    /// Compone el documento. Con destinatario, lo nombra en la cabecera y añade su recibí;
+    /// sin él, o en blanco, es la declaración general.
+    /// </summary>
+    public static IDocument Crear(DatosDeclaracion datos, string? destinatario = null)
     {
+        string cliente = destinatario?.Trim() ?? "";
+
+        // Una versión vacía se imprime con el mismo marcador que en pantalla.
+        string version = string.IsNullOrWhiteSpace(datos.Version) ? "[falta la versión]" : datos.Version;
+
         return Document.Create(doc => doc.Page(page =>
         {
             page.Size(PageSizes.A4);
@@ -44,10 +56,10 @@
             page.Header().Column(col =>
             {
                 col.Item().Text(DeclaracionResponsable.Titulo).FontSize(13).Bold();
-                // Una versión vacía se imprime con el mismo marcador que en pantalla.
-                col.Item().Text("Versión del programa: "
-                    + (string.IsNullOrWhiteSpace(datos.Version) ? "[falta la versión]" : datos.Version))
-                    .FontColor(Colors.Grey.Darken2);
+                col.Item().Text("Versión del programa: " + version).FontColor(Colors.Grey.Darken2);
+                // En la cabecera, para que cada hoja diga de quién es el ejemplar.
+                if (cliente.Length > 0)
+                    col.Item().Text("Ejemplar para: " + cliente).FontColor(Colors.Grey.Darken2);
                 col.Item().PaddingTop(6).LineHorizontal(0.8f).LineColor(Colors.Grey.Medium);
             });
 
@@ -70,6 +82,23 @@
 
                 // Espacio para la firma sobre la línea del productor.
                 col.Item().PaddingTop(30).Text("Fdo.: Productor Ejemplo, NIF 00000000T");
+
+                // El recibí solo va en los ejemplares a nombre de un cliente, y sin partirse
+                // entre dos páginas. La fecha y el NIF se rellenan a mano al firmar.
+                if (cliente.Length > 0)
+                {
+                    col.Item().ShowEntire().PaddingTop(16)
+                        .Border(0.8f).BorderColor(Colors.Grey.Medium).Padding(10).Column(r =>
+                    {
+                        r.Spacing(6);
+                        r.Item().Text("Recibí la declaración responsable de la versión del programa "
+                            + version + ".");
+                        r.Item().Text("Fecha: ____ / ____ / ________");
+                        // Espacio para la firma sobre la línea del cliente.
+                        r.Item().PaddingTop(30).Text("Fdo.: " + cliente);
+                        r.Item().Text("NIF: ____________________");
+                    });
+                }
             });
 
             page.Footer().AlignRight().Text(t =>
